The desktop mappings pass each implementation as a plain `Type`, so nothing checks that the class really implements the interface it is registered for. A wrong pairing, such as a form type registered under the property editor interface, is accepted silently. It only fails later, when some unrelated code asks `TypeRepository` for that interface, and the error is then far from the line that caused it.

Startup should instead fail at registration time, with a message that names both the interface and the offending type.

`MapClasses` first runs the shared `RepositoryBuilder` mappings. It then makes eighteen calls of the form `TypeRepository.Register<TInterface>(typeof(Concrete))`. The interface is a generic argument, but the implementation is a runtime `Type` value, so the compiler cannot relate the two. Take `TypeRepository.Register<IForm>(typeof(FormPropertyObject))` as an example. It compiles exactly like the correct line. Any problem probably only appears when something resolves `IForm` and tries to use the instance it gets back. That is likely a cast or activation error deep inside the repository, with nothing pointing back to this method. `Program` and the test setup both call `MapClasses` directly, so this is the natural place to catch such mistakes before anything else runs.

I want each registration to check its own pairing before it is handed to `TypeRepository`. One option is a separate validation pass at the end that re-lists every pair. That duplicates the whole table and can drift from it. Another is to catch whatever the repository throws later, but that happens outside this class and still cannot tell which mapping was wrong. The cleanest fix is a private generic `Register<TInterface>(Type implementation)` helper in this class. It checks that `typeof(TInterface).IsAssignableFrom(implementation)` holds and that the type is not abstract. Interfaces report `IsAbstract` as true, so that one test also rejects an interface passed by mistake. If either check fails, it throws `InvalidOperationException` naming both full type names. Otherwise it forwards unchanged to `TypeRepository.Register<TInterface>`. All eighteen calls switch to the helper, so the mapping table reads exactly as before, only without the `TypeRepository.` prefix. `using System;` is needed for `Type` and `InvalidOperationException`.

The helper carries a `where TInterface : class` constraint. All eighteen type arguments are interfaces, so they satisfy it. It also keeps the helper compatible if the repository's own `Register<T>` is probably constrained to reference types. I still have to check that `TypeRepository.Register` has no stricter constraint. Because the helper is private and static, its name does not clash with anything that other files call. The public `MapClasses` signature stays the same.

The shared `RepositoryBuilder.MapClasses()` call is left alone. Its registrations belong to the shared layer and should be validated there, not wrapped here. The check order also does not change: every registration still happens in the same sequence, after the shared mappings, as the existing comment says.

Edge cases: every type in the current table is described as a concrete desktop type, so valid mappings pass both checks and behave exactly as today. A singleton such as `SoftwareSingleton` must be an instance class to implement `ISoftware`, so it is not a static (abstract) class and passes. If a check fails, the exception stops `MapClasses` part-way through. Earlier registrations remain in place and later ones are not made. That is acceptable, because startup cannot meaningfully continue with a wrong mapping. Startup behaviour only changes when a mapping is already broken.

For the example `IForm` paired with `FormPropertyObject`, the present code registers it silently. The new code throws "Cannot map <full name of IForm> to <full name of FormPropertyObject>: the type is not a concrete class implementing that interface." The correct `IForm`/`FormObject` pair passes and is registered as before. A test should assert that `MapClasses` completes without throwing, and that a deliberately mismatched pair gives an `InvalidOperationException` whose message contains both type names.

@@ -4,6 +4,7 @@
  * services and singletons, followed by configuration and business object types. It must run before
  * any of these interfaces is requested from TypeRepository.
  */
+using System;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Core.Singletons;
@@ -29,27 +30,41 @@
             // them.
             RepositoryBuilder.MapClasses();
 
-            TypeRepository.Register<IClassAssemblyBuilder>(typeof(DesktopAssemblyBuilder));
-            TypeRepository.Register<IPropertyEditorFactory>(typeof(PropertyEditorFactory));
-            TypeRepository.Register<IListViewFactory>(typeof(ListViewFactory));
-            TypeRepository.Register<ICustomizingService>(typeof(CustomizingService));
-            TypeRepository.Register<IExceptionHandler>(typeof(ExceptionHelper));
-            TypeRepository.Register<IVersion>(typeof(VersionControl));
-            TypeRepository.Register<ISoftware>(typeof(SoftwareSingleton));
-            TypeRepository.Register<IEventListener>(typeof(EventPublisher));
+            Register<IClassAssemblyBuilder>(typeof(DesktopAssemblyBuilder));
+            Register<IPropertyEditorFactory>(typeof(PropertyEditorFactory));
+            Register<IListViewFactory>(typeof(ListViewFactory));
+            Register<ICustomizingService>(typeof(CustomizingService));
+            Register<IExceptionHandler>(typeof(ExceptionHelper));
+            Register<IVersion>(typeof(VersionControl));
+            Register<ISoftware>(typeof(SoftwareSingleton));
+            Register<IEventListener>(typeof(EventPublisher));
 
             // The software configuration resolves to the desktop configuration type, while the
             // testing configuration resolves to the designer configuration type.
-            TypeRepository.Register<ISoftwareConfiguration>(typeof(BrireraDesktopConfiguration));
-            TypeRepository.Register<ITestingConfiguration>(typeof(BrireraDesignerConfiguration));
-            TypeRepository.Register<ILibraryConnection>(typeof(LibraryConnectionHelper));
-            TypeRepository.Register<IMainObject>(typeof(SoftwareObject));
-            TypeRepository.Register<IForm>(typeof(FormObject));
-            TypeRepository.Register<IPropertyEditor>(typeof(FormPropertyObject));
-            TypeRepository.Register<IRelationship>(typeof(FormRelationObject));
-            TypeRepository.Register<IWebDataForm>(typeof(WebDataFormObject));
-            TypeRepository.Register<IRestForm>(typeof(RestFormObject));
-            TypeRepository.Register<IWebDataSession>(typeof(BrireraWebApiSession));
+            Register<ISoftwareConfiguration>(typeof(BrireraDesktopConfiguration));
+            Register<ITestingConfiguration>(typeof(BrireraDesignerConfiguration));
+            Register<ILibraryConnection>(typeof(LibraryConnectionHelper));
+            Register<IMainObject>(typeof(SoftwareObject));
+            Register<IForm>(typeof(FormObject));
+            Register<IPropertyEditor>(typeof(FormPropertyObject));
+            Register<IRelationship>(typeof(FormRelationObject));
+            Register<IWebDataForm>(typeof(WebDataFormObject));
+            Register<IRestForm>(typeof(RestFormObject));
+            Register<IWebDataSession>(typeof(BrireraWebApiSession));
+        }
+
+        // Rejects a mapping whose type cannot serve the interface, so the mistake surfaces here
+        // instead of when the interface is first requested from TypeRepository.
+        private static void Register<TInterface>(Type implementation) where TInterface : class
+        {
+            if (!typeof(TInterface).IsAssignableFrom(implementation) || implementation.IsAbstract)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map {0} to {1}: the type is not a concrete class implementing that interface.",
+                    typeof(TInterface).FullName, implementation.FullName));
+            }
+
+            TypeRepository.Register<TInterface>(implementation);
         }
     }
 }
